The hero lineup in the looting detail panel only looks right for some team sizes. Four heroes sit lopsided to the left, an invasion event with two heroes puts them at the centre and far left, and a sixth hero breaks the panel before it finishes opening.

A lineup of any size should appear as a centred row in both views. Past five heroes the row should keep today's width, with slots shrinking to fit, down to a smallest size adjustable in the inspector, half size by default. Lineups that are already balanced must stay exactly where they are.

The panel gives each hero a slot and takes its x position from a fixed table, _Pos. The table holds five offsets in a particular order: centre, outer pair, inner pair, which comes to 0, -142, 142, -74 and 74. Both SetInfo overloads walk this table, the invasion one with its loop index and the profile one with a separate counter called num. The number of heroes hardly enters into it, and that is the root of the trouble.

The table is balanced only for certain sizes. One hero lands in the centre, three land at 0, -142 and 142, and five fill every offset. With four, the walk stops halfway through the inner pair, so the heroes stand at 0, -142, 142 and -74. Three of the gaps then differ and the right side has a hole where the left has a hero. It reads as if a slot failed to load.

Two heroes are handled, but only in one place. The profile overload starts num at 3 when the list has exactly two entries, which gives -74 and 74. The invasion overload has no such rule, so two hero IDs go to 0 and -142. The same lineup therefore looks different depending on which kind of record opened the panel, and I see no reason in the code for that difference.

Beyond five the failure is harder. In either overload the sixth hero reads _Pos[5], which is past the end of the array, so the loop throws after the slot object has already been created. The call to BtnSetting comes after the loop, so it never runs and the invasion button is not hidden by it. Nothing in these loops limits the lineup to five; the comment in the invasion overload only warns that the array can hold no more. Whether the server sends longer lineups today still has to be checked, but the panel should not depend on the answer.

The simplest idea is to add more entries to _Pos. That does not work, because one ordered list cannot be balanced for both odd and even sizes: the first entry is the centre, and an even row has no centre slot. The position has to depend on the size of the lineup as well as the index. So I want one method, PlaceSlot, that takes the slot's transform, its index and the count, and I want both overloads to call it.

Another candidate is the UIGrid fields the class already declares. I would rather not hand placement over to them. The slots are added under heroSlotPlace, and how those grids are set up in the prefab is something I would have to verify first. A grid would also impose its own spacing on lineups that look right now. Computing the offset here keeps the change inside the placement step.

I keep the table for the sizes it already suits. Evenly spaced slots would put five heroes at 0, -142, 142, -71 and 71, close to today but three units off for the inner pair, and would pull three heroes in to 71 either side. Those positions look hand-tuned, and nothing about them is wrong. So one, three and five still read _Pos directly, and two reads it from index 3 in both overloads. The only size at or below five that gets computed offsets is four.

For the computed rows I follow the order the table already uses: the centre first when the count is odd, then the outermost pair, then pairs moving inward, left before right. That way a hero's index means much the same thing at every size. The spacing is 71 units, half of the 142 the outer slots reach, unless that would make the row wider than 284 in total. In that case the spacing becomes 284 divided by one less than the count.

Four heroes show the difference well. Today they get 0, -142, 142 and -74. With the new rule the spacing is 71, because 284 over three is larger, and the outermost offset is 71 times three over two, or 106.5. The heroes land at -106.5, 106.5, -35.5 and 35.5, which is symmetric about zero with equal gaps. They stay at full size, since the shrinking only starts past five.

Six heroes throw today. Under the new rule the spacing is 284 over five, or 56.8, and the offsets are -142, 142, -85.2, 85.2, -28.4 and 28.4. The scale is 56.8 over 71, so each slot is drawn at 0.8 of its size. Slots and gaps shrink by the same factor, so neighbours stand in the same proportion as slots 71 apart at full size, which is about how tightly five heroes sit now.

Shrinking has to stop somewhere, or a long lineup turns into a strip of unreadable portraits. I add a public minSlotScale with a default of 0.5 so it can be tuned on the prefab. The default starts to matter at ten heroes, where the spacing alone would give about 0.44. From there the slots stay at half size while the gaps keep closing, so they crowd together instead of running past the row's ends. I prefer that to a second row, because I have no evidence of free vertical space in the panel.

PlaceSlot multiplies the slot's existing x and y scale rather than assigning a fixed value, so whatever size the prefab gives the slot is respected. It runs after the slot's own SetInfo, as the position assignment does now. If the slot component animates its own scale later, it could undo the shrink; that probably does not happen, but it should be checked in the scene with a six-hero lineup.

Callers need no changes. NGUIDominionLootingList keeps a reference to this panel, and both SetInfo signatures stay as they are. The new public field has an initial value, so existing prefabs should pick up 0.5 without being edited. An empty lineup is safe as well: the placement runs only inside the loops, so the division by one less than the count is never reached with a count of zero, and one hero takes the table path.

Tests should pin the offsets for each size from one to seven through both overloads, since having them agree is half the point. One, three and five must match the current table exactly, and two must give -74 and 74 in both. For four, six and seven, the offsets should sum to zero and never go beyond 142 either side, with seven placing its first hero at 0. I would also check that the scale is untouched at five, 0.8 at six, and held at 0.5 for ten.

@@ -1,7 +1,9 @@
 /*
  * Shows a target's hero lineup in a detail panel. Each SetInfo overload stores the battle record
- * item, fills the user label and spawns one hero slot per hero under heroSlotPlace, placed on the
- * x offsets in _Pos. It then hides the invasion button through BtnSetting. The invasion-event
+ * item, fills the user label and spawns one hero slot per hero under heroSlotPlace, which PlaceSlot
+ * puts in a centred row. Lineups of one, two, three or five heroes use the x offsets in _Pos; four,
+ * or more than five, are spaced evenly, and past five the slots also shrink so that the row keeps
+ * its width. It then hides the invasion button through BtnSetting. The invasion-event
  * overload also greys the invasion button and clears _Invasion, which OnClickInvasion checks
  * before it sends the revenge message upward with the stored record. The back button sends a
  * message upward so an ancestor can close the panel.
@@ -29,6 +31,12 @@
 
 	public UIGrid uiGrid;
 
+	/// <summary>
+	/// Smallest scale a hero slot is shrunk to when the lineup has more than five heroes. Longer
+	/// rows crowd together at this scale instead of growing wider.
+	/// </summary>
+	public float minSlotScale = 0.5f;
+
 	private NGUIBattleRecordItem _info;
 
 	private bool _Invasion;
@@ -36,8 +44,19 @@
 	private List<GameObject> herosliat = new List<GameObject>();
 
 	/// <summary>
-	/// X offsets for up to five slots: centre first, then the outer pair, then the inner pair; an
-	/// index of five or more is out of range.
+	/// Distance from the centre of the row to its outermost slots; no lineup reaches further.
+	/// </summary>
+	private const float RowHalfWidth = 142f;
+
+	/// <summary>
+	/// Spacing of evenly spaced slots at full size. Narrower spacing shrinks the slots.
+	/// </summary>
+	private const float FullSizeGap = 71f;
+
+	/// <summary>
+	/// X offsets for up to five slots: centre first, then the outer pair, then the inner pair. Only
+	/// balanced for one, three or five slots, or for two when read from index 3; SlotOffset computes
+	/// the offsets for every other count.
 	/// </summary>
 	private float[] _Pos = new float[]
 	{
@@ -57,14 +76,14 @@
 	{
 		this._info = info;
 		this.userInfoLabel.text = "[FFFFFF]" + this._info._targetInfo.pszUserName + "[-]";
-		// One slot per hero ID, placed at _Pos[i], so arHeroID can hold at most five entries.
+		// One slot per hero ID; the length of arHeroID decides how the row is laid out.
 		for (int i = 0; i < post.arHeroID.Length; i++)
 		{
 			GameObject obj = NGUITools.AddChild(this.heroSlotPlace.gameObject, this.heroSlotPrefab.gameObject).gameObject;
 			NGUIDominionHeroSlot component = obj.GetComponent<NGUIDominionHeroSlot>();
 			this.herosliat.Add(obj);
 			component.SetInfo(post.arHeroID[i], 0, 0);
-			component.transform.localPosition = new Vector3(this._Pos[i], 0f, 0f);
+			this.PlaceSlot(component.transform, i, post.arHeroID.Length);
 		}
 		this.BtnSetting();
 		this.ListRemove();
@@ -91,14 +110,7 @@
 			"[-]"
 		});
 		List<JSONNode> list = profile;
-		int num = 0;
 		string text = string.Empty;
-		// Two heroes start at index 3, which places them at -74 and 74 rather than 0 and -142. Any
-		// other count starts at the centre, so three heroes land at 0, -142 and 142.
-		if (list.Count == 2)
-		{
-			num = 3;
-		}
 		this.ListRemove();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -110,10 +122,56 @@
 			// serialized "\"h01\"" becomes h01, which is then passed as the hero ID.
 			text = jsonnode["key"].ToString().Substring(1, jsonnode["key"].ToString().Length - 2);
 			component.SetInfo(text, jsonnode["grade"].AsInt, jsonnode["level"].AsInt);
-			component.transform.localPosition = new Vector3(this._Pos[num], 0f, 0f);
-			num++;
+			this.PlaceSlot(component.transform, i, list.Count);
 		}
 		this.BtnSetting();
+	}
+
+	/// <summary>
+	/// Puts one hero slot into the centred row of a lineup of count heroes. Slots keep their size up
+	/// to five heroes and shrink along with the spacing beyond that.
+	/// </summary>
+	private void PlaceSlot(Transform slot, int index, int count)
+	{
+		slot.localPosition = new Vector3(this.SlotOffset(index, count), 0f, 0f);
+		if (count <= this._Pos.Length)
+		{
+			return;
+		}
+		float scale = Mathf.Max(this.RowGap(count) / FullSizeGap, this.minSlotScale);
+		Vector3 size = slot.localScale;
+		size.x *= scale;
+		size.y *= scale;
+		slot.localScale = size;
+	}
+
+	private float SlotOffset(int index, int count)
+	{
+		// Two heroes use the inner pair, which starts at index 3.
+		if (count == 2)
+		{
+			return this._Pos[index + 3];
+		}
+		if (count != 4 && count <= this._Pos.Length)
+		{
+			return this._Pos[index];
+		}
+		// Same order as _Pos: the centre if the count is odd, then pairs from the outside inwards,
+		// left before right.
+		int centre = count % 2;
+		if (index < centre)
+		{
+			return 0f;
+		}
+		int place = index - centre;
+		float gap = this.RowGap(count);
+		float x = gap * (float)(count - 1) / 2f - gap * (float)(place / 2);
+		return (place % 2 == 0) ? (-x) : x;
+	}
+
+	private float RowGap(int count)
+	{
+		return Mathf.Min(FullSizeGap, RowHalfWidth * 2f / (float)(count - 1));
 	}
 
 	private void BtnSetting()
